Reading a mailbox only works if someone has filled in the port number. When the port is left at 0, that 0 goes straight to the POP3 or IMAP client as if it were a real port, although both protocols have well-known ports that depend only on whether SSL is on. Please make a read port of 0 mean "not set" and use the standard port for the chosen protocol and SSL setting. Any other port value must be used exactly as given, an unknown protocol must still yield null, and sending mail should not change.

GetEmailClient takes a server address, a port, credentials, an SSL flag and a protocol, and returns a Pop3Client or an ImapClient. In both branches serverPort goes into the constructor exactly as it arrived. The parameter is a plain int, so it has no way to say that nothing was configured except by carrying 0, and 0 is not a port a mail server can be reached on. The factory holds both facts needed to choose a sensible value, the protocol and the SSL flag, yet uses neither for that purpose.

The conventional ports are fixed and few: POP3 uses 110 in the clear and 995 over SSL, IMAP uses 143 and 993. I keep these as four private constants and add a small private method, ResolveReadPort, which returns the given port unless it is 0 and otherwise picks between the plain and the SSL number. Each branch passes in its own pair. The branch already knows which protocol it serves, so the method needs no second comparison on the protocol and raises no question of what to return for an unknown one.

The alternative is to settle the port before the factory is called. EmailReceiver hands its serverPort, useSSL and protocol straight to GetEmailClient, so it could do the work, but then the rule would live in one caller and any later caller would have to repeat it. Putting it inside the two clients would split it across two classes. Making the parameter nullable would express "not set" more clearly, but 0 would still arrive from a caller holding an int and would still need the same treatment. The factory is the one spot where protocol, port and SSL meet for every caller, and its signature can stay as it is.

Take an IMAP mailbox with serverPort 0 and useSSL true. Today the ImapClient is built with port 0; afterwards it is built with 993. With POP3, port 0 and useSSL false, the Pop3Client gets 0 today and 110 afterwards. An IMAP mailbox configured on 1143 with SSL gets 1143 before and after, because the method returns any non-zero value before it looks at useSSL.

I treat only 0 as unset. A negative port is a mistake, not an absent value, and quietly replacing it would hide the mistake, so it continues to reach the client as given. I also do not correct a port that looks wrong for the SSL flag, such as 143 with SSL on, since a server may be set up that way on purpose. One thing to check is whether either client already gives 0 a meaning of its own. If it does, it probably settles on the same standard ports, so the outcome should match, but that deserves a look before merging.

Sending stays out of this. For SMTP with encryption the usual port depends on how the connection is secured, 465 when it is encrypted from the start and 587 when it is upgraded, and a single flag cannot tell those apart. POP3 and IMAP over SSL have one established port each, which is what makes a default safe here. The header comment gains a sentence on the read port, worded so that it does not suggest the same for sending.

Tests should cover the four combinations of protocol and SSL flag with port 0, expecting 110, 995, 143 and 993, plus an explicit port for each protocol that comes through untouched with SSL both on and off. One more case should pin that a protocol other than the two still returns null when the port is 0. Since ResolveReadPort is private, these checks have to observe the port on the client that comes back; whether the clients expose it still has to be checked, and if they do not, a local listener on a non-standard port can at least cover the explicit case.

@@ -3,7 +3,8 @@
  * or IMAP. Sending picks between two SMTP implementations by an application setting, or builds
  * Amazon SES or Exchange Online clients from the whole configuration. An unknown protocol, an
  * unknown server type or a null configuration yields null, which EmailReceiver and EmailSender
- * check before use.
+ * check before use. A read port of 0 means that none was set; the standard port for the protocol
+ * and the SSL choice is used instead.
  */
 using Evsano.API.Email;
 using Evsano.Data;
@@ -15,19 +16,43 @@
 {
     public class EmailClientFactory
     {
+        // Standard ports for reading mail, used when no port is set.
+        private const int Pop3Port = 110;
+        private const int Pop3SslPort = 995;
+        private const int ImapPort = 143;
+        private const int ImapSslPort = 993;
+
         public static IReadEmails GetEmailClient(string serverAddress, int serverPort, string userName, string password, bool useSSL, Evsano.API.Email.Protocol protocol)
         {
             if (protocol == Evsano.API.Email.Protocol.POP3)
             {
-                return new Pop3Client(serverAddress, serverPort, userName, password, useSSL);
+                int port = ResolveReadPort(serverPort, useSSL, Pop3Port, Pop3SslPort);
+                return new Pop3Client(serverAddress, port, userName, password, useSSL);
             }
             else if (protocol == Evsano.API.Email.Protocol.IMAP)
             {
-                return new ImapClient(serverAddress, serverPort, userName, password, useSSL);
+                int port = ResolveReadPort(serverPort, useSSL, ImapPort, ImapSslPort);
+                return new ImapClient(serverAddress, port, userName, password, useSSL);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the port to read mail from: the given one, or the standard one when it is 0.
+        /// </summary>
+        private static int ResolveReadPort(int serverPort, bool useSSL, int plainPort, int sslPort)
+        {
+            // Only 0 counts as "not set". Any other value is passed on as it was configured, even
+            // if it is unusual for the SSL choice.
+            if (serverPort != 0)
+            {
+                return serverPort;
+            }
+
+            return useSSL ? sslPort : plainPort;
+        }
+
         public static ISendEmails CreateEmailSender(OutgoingMailConfiguration outgoing)
         {
             if (outgoing != null)
